Turning a medallion slot on the statue plays the stone sound, but the stone itself never goes anywhere, so what players see does not match what the slots say. Players who join a running game are worse off: they hear the stone sound for turns made before they arrived, and the unlock sound too if the statue is already open.

Each stone should stand at the slot that names its medallion once the slots name three different ones, including for late joiners. Sounds should only accompany changes that happen while the player is there. onMedallionsCorrect must still run for late joiners.

The hook OnMedallionChange has a comment that says a slot turned to another medallion, so its stone moves. The body does only half of that. It compares oldValue with newValue and plays stoneMoveSfx at the statue's own position, and no transform is touched. The inspector fields are there for the rest, a position per slot and a stone per medallion, but the hook never reads them, so a client hears a stone move and sees nothing.

The second fault comes from when Mirror calls hooks. A client that receives the object for the first time reads the SyncVars from the spawn payload, and a hook runs for each value that differs from what the field holds. OnMedallionChange cannot tell that from a live turn, so it plays the sound. OnUnlocked has the same weakness: an already open statue arrives as false to true, animationPerformed is still false, and the unlock sound plays for something that happened earlier.

Take a server whose slots hold RAT, PARROT and FISH when a player joins. Under the present lines the first slot goes from FISH to RAT and the second from FISH to PARROT, so the stone sound plays twice, while the third is FISH already and runs no hook. No stone is placed. Under the new lines both hooks return early, and then OnStartClient puts the fish stone at thirdPosition, the rat stone at firstPosition and the parrot stone at secondPosition, in silence.

That example also shows why placing stones from the hooks alone is not enough. FISH is the enum's default, so a slot that the server sets to FISH reports no change to a joining client, and the fish stone would be left wherever the scene has it. Placement has to happen once after the whole spawn state is read, whatever hooks did or did not run. OnStartClient is the natural moment, since Mirror calls it after the payload has been applied.

The same moment gives me the line between old news and live changes. I keep a flag, spawnStateApplied, that OnStartClient sets after placing the stones. Until then OnMedallionChange returns without doing anything, and OnUnlocked skips only its sound. OnStopClient clears the flag, so a statue that stops on a client and is spawned there again treats its next payload as spawn state too. I prefer my own flag to asking isClient inside the hook, because the point at which that property turns true relative to the payload probably depends on the Mirror version.

In OnUnlocked the event must not be silenced along with the sound. onMedallionsCorrect is wired in the inspector and probably opens something, and a late joiner needs that result as much as anyone. So the early return on newValue and animationPerformed stays as it is, animationPerformed is still set, and onMedallionsCorrect still runs once. Only the condition around the clip gets stricter.

The awkward part is duplicates. There is one stone for each medallion, yet the slots are three independent values and can name the same medallion twice. If a stone simply followed the latest slot that names it, it could land on a slot where another stone still stands, leaving its own slot empty. I therefore place the stones only when all three slots differ. Then every stone has exactly one slot and no two stones share one.

Following a change through that rule: starting from RAT, PARROT, FISH, the server sets the first slot to FISH. The slots now read FISH, PARROT, FISH, so the sound plays as it does today and the stones wait. Then the third slot becomes RAT, the three values differ, and the fish stone goes to firstPosition and the rat stone to thirdPosition while the parrot stone is set to the place it already has. Today the same two steps give two sounds and no movement.

The rule also covers a statue that the server has not assigned. It reads FISH three times, which is no arrangement, so the stones keep the places the scene gives them. When several slots change in one sync, the hooks run one after another and an early one may see a mixture. That does no harm, because Mirror stores each value before calling its hook, and the last hook to run sees the final three.

I considered a separate hook for each slot, which would know the slot that turned. It would still have to look at the other two to avoid doubled stones, so one shared hook that recomputes the layout is simpler and leaves the SyncVar attributes alone. Only the position is copied, not the rotation, because the fields are named as positions and I have no ground for turning the stones. A stone or position left empty in the inspector is skipped, in line with how the clips are treated.

The synced fields and the values of MedallionName do not change, which matters because MedallionWall uses that enum for its own synced medallion and holds a reference to the statue. The stones are moved on clients, host included; a dedicated server leaves them alone, as no client callback runs there. It still has to be checked that nothing else overrides OnStartClient or OnStopClient for this class, and that the stones are not positioned by some other component.

A test should join a client to a statue holding RAT, PARROT, FISH and assert the three stone positions and that no clip is played. It should then turn one slot into a duplicate and assert a sound with unmoved stones, and complete a new arrangement and assert the new places. A last case should join with isUnlocked already true and pin that onMedallionsCorrect runs exactly once without the unlock sound, while a live unlock still gives both.

@@ -12,6 +12,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the stone named by the first, second and third slot stands.
+	/// </summary>
 	[SerializeField]
 	private Transform firstPosition;
 
@@ -51,7 +54,8 @@
 	/// <summary>
 	/// Changes to the three medallion slots run OnMedallionChange through Mirror's SyncVar hook on
 	/// clients. A value assigned directly on a client is not sent to the server and is overwritten
-	/// by the server's next sync.
+	/// by the server's next sync. While the slots name three different medallions, each client
+	/// keeps every stone at the position of the slot that names it.
 	/// </summary>
 	[SyncVar(hook = nameof(OnMedallionChange))]
 	private MedallionsStatue.MedallionName firstMedallion;
@@ -71,30 +75,81 @@
 	private bool animationPerformed;
 
 	/// <summary>
-	/// SyncVar hook of the three slots: a slot turned to another medallion, so its stone moves.
+	/// True once this client has taken over the statue's spawn state. Hooks that run earlier report
+	/// changes from before the client had the statue, so they make no sound.
+	/// </summary>
+	private bool spawnStateApplied;
+
+	/// <summary>
+	/// Slots that hold the default value run no hook on spawn, so the stones are placed here.
+	/// </summary>
+	public override void OnStartClient()
+	{
+		base.OnStartClient();
+		PlaceStones();
+		spawnStateApplied = true;
+	}
+
+	public override void OnStopClient()
+	{
+		base.OnStopClient();
+		spawnStateApplied = false;
+	}
+
+	/// <summary>
+	/// SyncVar hook of the three slots: a slot turned to another medallion, so the stones are
+	/// placed again. Spawn values are left to OnStartClient.
 	/// </summary>
 	void OnMedallionChange(MedallionName oldValue, MedallionName newValue)
 	{
-		if (oldValue != newValue && stoneMoveSfx != null)
+		if (!spawnStateApplied || oldValue == newValue)
+			return;
+		PlaceStones();
+		if (stoneMoveSfx != null)
 			AudioSource.PlayClipAtPoint(stoneMoveSfx, transform.position);
 	}
 
 	/// <summary>
-	/// SyncVar hook: the first time the statue reads as unlocked, the unlock sound plays and
-	/// onMedallionsCorrect runs (once, however often the value is sent again).
+	/// There is one stone per medallion, so the stones wait while two slots name the same one.
+	/// </summary>
+	private void PlaceStones()
+	{
+		if (firstMedallion == secondMedallion || firstMedallion == thirdMedallion || secondMedallion == thirdMedallion)
+			return;
+		PlaceStone(fishStone, MedallionName.FISH);
+		PlaceStone(ratStone, MedallionName.RAT);
+		PlaceStone(parrotStone, MedallionName.PARROT);
+	}
+
+	private void PlaceStone(Transform stone, MedallionName medallion)
+	{
+		Transform slot = thirdPosition;
+		if (firstMedallion == medallion)
+			slot = firstPosition;
+		else if (secondMedallion == medallion)
+			slot = secondPosition;
+		if (stone != null && slot != null)
+			stone.position = slot.position;
+	}
+
+	/// <summary>
+	/// SyncVar hook: the first time the statue reads as unlocked, onMedallionsCorrect runs (once,
+	/// however often the value is sent again). The unlock sound plays with it, unless the statue
+	/// was already unlocked when this client received it.
 	/// </summary>
 	void OnUnlocked(bool oldValue, bool newValue)
 	{
 		if (!newValue || animationPerformed)
 			return;
 		animationPerformed = true;
-		if (onUnlockSfx != null)
+		if (spawnStateApplied && onUnlockSfx != null)
 			AudioSource.PlayClipAtPoint(onUnlockSfx, transform.position);
 		onMedallionsCorrect?.Invoke();
 	}
 
 	/// <summary>
-	/// FISH is the default value, so each slot reads as fish until the server assigns it.
+	/// FISH is the default value, so each slot reads as fish until the server assigns it. A statue
+	/// with no slot assigned therefore leaves its stones where the scene puts them.
 	/// </summary>
 	public enum MedallionName
 	{
